In the essay report dialog the school list is offered according to the МСУ and АТЕ chosen at that moment. If the user later picks another МСУ or АТЕ, the schools chosen earlier stay selected and nothing on screen says so, so a report can be requested with a filter that contradicts itself.

Show a short notice in the dialog, naming which of the two was changed after the schools were chosen. It should disappear once the choice is consistent again. Clearing МСУ or АТЕ should not trigger it. The notice must not block the report or alter the selected values.

The dialog treats its selectors as independent, but the school selector is not. Its click handler builds a SchoolsDictionaryDialogPresenter from SelectedMoyo and SelectedArea as they stand at that moment, so the list of schools on offer depends on two other fields of the same form. The comment at the top of the class admits this by saying that those two should be chosen before the schools, yet the user never gets to read that advice.

The cause of the trouble is in the other two handlers. When a Moyo is chosen, the handler copies MoyoSelector.SingleSelection into SelectedMoyo and does nothing else, and the area handler does the same for SelectedArea. Neither looks at the schools. The comment in the school click handler says as much: a later change only affects the next click. Nothing on the form tells the user that the next click is now needed.

Take Moyo A and two schools chosen under it, followed by a switch to Moyo B. Under the present lines SelectedMoyo becomes B, the two schools remain in SelectedOy, and the form looks like any properly filled filter. With the new behaviour the same steps leave the same property values, but a line reading "После выбора ОО изменено: МСУ. Проверьте список ОО." appears in the filter box. If the user goes back to Moyo A, the line disappears, because the schools agree with the filter again.

The most obvious alternative is to empty the school selection whenever Moyo or area changes. I decide against it for two reasons. It throws away work, which hurts when somebody has ticked many schools and then corrects the area by one entry. It also changes what the dialog hands over through SelectedOy, and this dialog serves at least two reports, ИС-04 and ИС-08, which would both start receiving something different after the same sequence of clicks. A notice gives the user the missing fact and leaves the decision with them.

Another option is to look up the chosen schools and test whether each one really belongs to the new Moyo and area. That would be more exact, but it needs knowledge of how a school relates to both dictionaries, and that rule probably lives in the school presenter. Copying it into the form would create a second version that can drift. Comparing the filter values is cheaper and makes a modest claim: the wording says that something was changed after the choice and asks for a check, and it does not say that the schools are wrong.

The comparison needs the filter under which the schools were chosen, and it matters when that is recorded. Recording it on click alone is not enough. A user may open the school dictionary under Moyo B, look around and cancel, and the old schools from Moyo A then stay in place while the record says B. So I keep two pairs of values. The click handler stores what the dictionary is being opened with, and the select handler promotes that pair to be the origin of the current schools. A cancelled dialog probably raises no OnSelect, in which case the origin stays at A and the notice stays up; that is worth trying by hand.

Taking SelectedMoyo directly inside the school select handler would probably give the same values, since the dictionary most likely opens as a modal window. I still prefer the pair captured on click, because that is precisely what the presenter is constructed with, and then the notice does not depend on how the dialog is shown.

Empty values need a deliberate rule. If the schools are chosen under Moyo A and Moyo is then cleared, the filter only becomes wider, assuming that a missing value means no restriction, which is probably how the presenter reads null. Schools from A cannot contradict a filter that asks for no particular Moyo, so the check demands a present value before it compares. The opposite direction does count. With no area set, a school chosen, and then area C picked, the current value exists and differs from the recorded null, so the notice names "АТЕ". That school may well lie in C, but nobody has confirmed it.

When both have changed, the user should learn that in one line, so the names are gathered in a fixed order and joined with a comma, giving "МСУ, АТЕ". I use a list for this, which calls for the generic collections import. The names are the abbreviations that the dialog's users already work with, so no new vocabulary is introduced.

With no schools chosen there is nothing to warn about, and the check returns an empty result before it compares anything. I include null in that test. SelectedOy is part of what the dialog exposes to its presenters, and today choosing a Moyo never touches it. A handler that now reads its length must not begin to fail if something outside has assigned null to it.

The label itself is created in a small method called at the end of the constructor, and the designer section is left alone. By then the form may already have been scaled to the current font, so fixed coordinates could land in the wrong place. Taking the left edge and bottom of the exam selector avoids that. The label sizes itself to its text and starts hidden. Whether the longest wording, with both names in it, fits the box comfortably at larger fonts still has to be checked on screen.

The refresh happens in the three select handlers, after each has stored its value. In the school handler it comes after the text with the codes has been set, so that existing step runs exactly as before. Code that assigns SelectedMoyo or SelectedArea directly does not refresh the notice until the next selection. I accept this, because the notice is about what the user does in the form, and turning simple properties into ones that touch a control would be a larger change than the need justifies.

Nothing is blocked and no value is altered: the select handlers store the same things as now, and the presenter still gets the same three arguments. Two comments do need attention. The class header should mention the notice, and the remark about the next click should explain why both values are now remembered, otherwise the two additional assignments in that handler look pointless.

A test, or a careful manual pass, should pin down these cases: a switch from A to B after choosing schools shows "МСУ"; switching back to A hides the notice; clearing Moyo shows nothing; setting an area after an unrestricted choice shows "АТЕ"; changing both names them in order; choosing schools again under the new filter hides the notice; and emptying the school selection hides it too. In each case SelectedMoyo, SelectedArea and SelectedOy should equal what the same steps give today. The cancelled dictionary deserves its own case, since it is the only one that distinguishes the two recorded pairs.

@@ -3,9 +3,12 @@
  * (ОО) and one exam, and exposes them through ISchoolTotalCheckReport properties. Each dictionary
  * selector builds its presenter in OnClick, just before it opens. Each selector copies its choice
  * into a property in OnSelect. The school presenter receives SelectedMoyo and SelectedArea as they
- * stand at click time, so those two should be chosen before the schools.
+ * stand at click time, so those two should be chosen before the schools. If either is changed
+ * afterwards, the schools stay selected and a notice under the exam selector names what was
+ * changed, so that the user can review the list. The notice blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RBD.Client.Common.Entity;
@@ -33,6 +36,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Notice that Moyo or area was changed after the schools were chosen. Built by
+        /// CreateSchoolsHint, not by the designer.
+        /// </summary>
+        private Label schoolsHint;
+
+        // Moyo and area the school dictionary was last opened with. They say nothing about the
+        // chosen schools until the selector reports a selection.
+        private Guid? offeredMoyo;
+        private Guid? offeredArea;
+
+        // Moyo and area under which the schools now in SelectedOy were chosen.
+        private Guid? schoolsMoyo;
+        private Guid? schoolsArea;
+
+        /// <summary>
         /// Resolved from the container on every access, so each presenter built on click gets the
         /// region code current at that moment.
         /// </summary>
@@ -54,7 +72,11 @@
 
             MoyoSelector.Title = "Справочник МСУ";
             MoyoSelector.AllowMultiselect = false;
-            MoyoSelector.OnSelect += (a, b) => { SelectedMoyo = (Guid?)MoyoSelector.SingleSelection; };
+            MoyoSelector.OnSelect += (a, b) =>
+            {
+                SelectedMoyo = (Guid?)MoyoSelector.SingleSelection;
+                UpdateSchoolsHint();
+            };
             MoyoSelector.OnClick += (a, b) =>
    {
        // A new presenter is built on every click, so a changed Key.RegionCode applies the next
@@ -66,7 +88,11 @@
    };
 
             ds_area.AllowMultiselect = false;
-            ds_area.OnSelect += (a, b) => { SelectedArea = (Guid?)ds_area.SingleSelection; };
+            ds_area.OnSelect += (a, b) =>
+            {
+                SelectedArea = (Guid?)ds_area.SingleSelection;
+                UpdateSchoolsHint();
+            };
             ds_area.OnClick += (a, b) =>
   {
       ds_area.Presenter = new AreasDictionaryDialogPresenter(
@@ -92,11 +118,20 @@
                         RbdSchools.FindAllByIds(SelectedOy)
                         .OrderBy(x => x.SchoolCode).Select(x => x.SchoolCode.ToString()).ToArray())));
                 }
+
+                // The schools come from the dictionary opened by the last click, so they belong to
+                // the filter it was opened with.
+                schoolsMoyo = offeredMoyo;
+                schoolsArea = offeredArea;
+                UpdateSchoolsHint();
             };
             OySelector.OnClick += (a, b) =>
             {
                 // Moyo and area are captured when the presenter is built, so changing them later
-                // only affects the next click.
+                // does not touch the schools already chosen. Both are remembered here, so that
+                // the user can be told when the filter has moved away from that choice.
+                offeredMoyo = SelectedMoyo;
+                offeredArea = SelectedArea;
                 OySelector.Presenter = new SchoolsDictionaryDialogPresenter(
                     typeof(SchoolDictionaryDialog),
                     SelectedMoyo,
@@ -108,6 +143,66 @@
             // SelectedExam stays null until the exam control raises OnSelect, and report
             // presenters treat null as missing input.
             examSelector.OnSelect += () => { SelectedExam = examSelector.SelectedExam; };
+
+            CreateSchoolsHint();
+        }
+
+        /// <summary>
+        /// Adds the hidden notice under the exam selector. Its place is taken from the selector
+        /// and not written as numbers, because the form may already be scaled to the font here.
+        /// </summary>
+        private void CreateSchoolsHint()
+        {
+            schoolsHint = new Label();
+            schoolsHint.AutoSize = true;
+            schoolsHint.ForeColor = System.Drawing.Color.DarkRed;
+            schoolsHint.Location = new System.Drawing.Point(examSelector.Left, examSelector.Bottom + 4);
+            schoolsHint.Name = "schoolsHint";
+            schoolsHint.Visible = false;
+            groupBox1.Controls.Add(schoolsHint);
+        }
+
+        /// <summary>
+        /// Shows or hides the notice according to the current Moyo, area and schools.
+        /// </summary>
+        private void UpdateSchoolsHint()
+        {
+            string[] changed = GetFiltersChangedAfterSchools();
+            if (changed.Length > 0)
+            {
+                schoolsHint.Text = "После выбора ОО изменено: " + string.Join(", ", changed)
+                    + ". Проверьте список ОО.";
+            }
+            schoolsHint.Visible = changed.Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the filters that no longer match the ones the schools were chosen under;
+        /// empty when no schools are chosen.
+        /// </summary>
+        private string[] GetFiltersChangedAfterSchools()
+        {
+            var changed = new List<string>();
+            if (SelectedOy != null && SelectedOy.Length > 0)
+            {
+                if (IsOtherFilter(SelectedMoyo, schoolsMoyo))
+                {
+                    changed.Add("МСУ");
+                }
+                if (IsOtherFilter(SelectedArea, schoolsArea))
+                {
+                    changed.Add("АТЕ");
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// A cleared filter only widens the choice, so it never counts as a different one.
+        /// </summary>
+        private static bool IsOtherFilter(Guid? current, Guid? chosenUnder)
+        {
+            return current.HasValue && current != chosenUnder;
         }
 
         protected override void Dispose(bool disposing)
